The lobby's weekly rank list is handed the very same row prefabs and indicator object as the daily list. The total list also gets that same indicator. Whatever one list does to those objects, such as label text, button state or placement, leaks into the other lists. The code carries comments warning about exactly this. BuildRankTabs has also grown into one long block that mixes tab creation with four lists' worth of row wiring.

Each rank list should own its rows and indicator and be built on its own. The tabs, panels, names, button messages and order must stay as they are.

Today BuildRankTabs does two jobs in one method. First it loops over the four tab names, building each tab, its sprite, label, new mark and hidden dragged panel. Then it fills all four lists inline. The individual list gets a play data row plus a small and a big row. The daily list gets one fresh RankItem, one fresh RankBigItem and one LastWeekIndicator. The weekly list gets no objects of its own at all: rankTab.weeklyRankUI.item, bigItem and lastWeekIndicator are set to the daily list's item, bigItem and yesterDayIndicator. The total list builds its own TotalRankItem and TotalRankBigItem but also takes the daily yesterDayIndicator as its lastWeekIndicator.

The comments already state the consequence: "A change made to one list's prefabs here also shows in the other" and "One indicator object serves the daily, weekly and total lists alike." That is the weakness. Each list script is handed a prefab it is entitled to treat as its own. It may write text into the indicator's lastWeekLabel or weekTermLabel, toggle its extendBtn, swap the extendBtnSprite, or set a row's matchOrMedalBtnSprite. Any such write done by the daily list is then what the weekly list starts from, and the reverse. If a list places the indicator object itself rather than cloning it, a single object serving three grids can sit in only one of them at a time, which is worse. Either way the sharing couples three lists that the tab bar presents as independent.

Take a concrete case. Under the present lines, rankTab.weeklyRankUI.item and rankTab.dailyRankUI.item are the same RankItem, so a reference comparison between them is true. The same holds for the two bigItem fields. The indicator is one LastWeekIndicator object reachable from three fields: dailyRankUI.yesterDayIndicator, weeklyRankUI.lastWeekIndicator and totalRankUI.lastWeekIndicator. The scene holds one RankItem prefab, one RankBigItem prefab and one LastWeekIndicator prefab for all of that. After the change, each of those comparisons is false. The scene holds two RankItem prefabs, two RankBigItem prefabs and three LastWeekIndicator prefabs, one for each list that has an indicator.

One shortcut would be to copy the daily prefabs for the weekly list with Object.Instantiate. I reject it for three reasons. The copy would be named "RankItem(Clone)", and in this scene that suffix is reserved for rows cloned from prefabs. The copy would also share the daily row's profile material, because Instantiate copies the material reference. SmallRankRow's comment relies on Managers.Asset handing every row its own Material. Finally, the copy would depend on the order in which the daily list happened to be built. Calling SmallRankRow, BigRankRow and Indicator again gives the weekly list exactly what the daily list gets, built the same way, with its own material and its own colour array from RankColors. Those helpers already exist for this purpose, so the fix reuses them rather than inventing a second way to make the same rows.

The split is the other half of the work. I keep the tab loop in BuildRankTabs. After it, BuildRankTabs calls one builder per list: BuildIndividualList, BuildDailyList, BuildWeeklyList and BuildTotalList. Each takes its tab's UIPanel from rankTab.gridList and returns the grid component, which is assigned to individualUI, dailyRankUI, weeklyRankUI and totalRankUI as before. Each builder creates its grid through Grid<T>, so names and layout stay the same: the grid is named after its type, has one row to a line, and uses a 110-unit cellHeight. Having each list's wiring in its own method makes ownership plain. A builder can only reach the panel it is given and the objects it creates, so sharing between lists can no longer creep back in quietly through another list's field.

Types need a check. The old code assigned Grid<AddDailyRankItem> and the other grids straight into the RankTabUI fields, so returning the concrete types and assigning them compiles the same way. For the weekly fields, the old code assigned values whose declared types were those of the daily fields. SmallRankRow returns RankItem, BigRankRow returns RankBigItem and Indicator returns LastWeekIndicator, and these are exactly the values the daily fields were given. So they fit the weekly fields too. For the total list, parentPanel was set to rankTab.gridList[3], and the panel passed to BuildTotalList is that same UIPanel. The link therefore stays identical.

The button registry needs care. SceneParts.RowButtons is keyed by the button's name, and the file notes that a name used twice must keep the same message. The weekly rows register MatchOrMedalBtn with OnMatchOrMedalBtnClick, ReplayBtn with OnReplayStart and, through the new indicators, ExtendBtn with OnViewTypeChangeBtnClick, all as before. No name gains a second message. The registry must already tolerate repeated names, because the small and big rows both register MatchOrMedalBtn, and both total rows register MatchBtn. Adding more of the same name with the same message should therefore be harmless.

Creation order changes only slightly. The individual, daily and total objects are still built in that order, and the total rows are still built after the daily list. The new objects are the weekly rows and indicator, built between the daily list and the total list, and the total list's own indicator, built just before TotalRankItem. They are row prefabs made by SceneParts.Row with no parent, like every other prefab here. The rows that print as lobby lines are clones, and extra prefabs probably do not print. That is worth checking against how the printer filters prefabs, but the daily prefabs already sit in the same state.

There is a small cost. Two more Managers.Asset calls produce two more profile materials, and RankColors gives one more colour array. Both are negligible next to the rows a list clones at run time. The rank colours on the weekly big row are the same values as the daily ones, simply in a separate array.

Several comments have to change because they become false. The file header claims the weekly and total lists reuse the daily objects. The weekly and total comments inside BuildRankTabs describe the sharing, and those go away with the inline blocks. The "Index 0 is the Individual panel" note moves into the individual builder's summary. SmallRankRow, BigRankRow and Indicator gain a sentence saying each list calls them for rows of its own, so the next reader does not reintroduce sharing to "save" objects. The friend tab comment that the invite list keeps a link to its panel "as the total rank list does" stays true, because BuildTotalList still sets parentPanel.

Outside this file, nothing a caller uses moves. Register, Name and Build keep their shape, and the loaded scene is still registered under "SS_Project_Login_Scene". Online's check against Application.loadedLevelName is therefore unaffected. Tab names, panel names, grid names, row names, widget names and button messages are all unchanged.

A test for this should build the scene and pin several things. First, dailyRankUI.item and weeklyRankUI.item are different objects, and likewise the two bigItem fields. Second, dailyRankUI.yesterDayIndicator, weeklyRankUI.lastWeekIndicator and totalRankUI.lastWeekIndicator are three distinct objects. Third, each weekly row has its own imgMaterial, not the daily row's. Fourth, totalRankUI.parentPanel is still gridList[3]. Fifth, RowButtons still maps MatchOrMedalBtn to OnMatchOrMedalBtnClick and ExtendBtn to OnViewTypeChangeBtnClick. Finally, the test should set a label on the daily indicator and check that the weekly and total indicators do not show it.

@@ -4,8 +4,8 @@
  * BuildFriendTabs return their tab controllers, and Build passes them on to BuildSubMenus, which
  * runs last. That way SubMenuManager can link the rank tabs and the invite ticket panel made
  * earlier. Each list is given row prefabs with their labels, sprites and buttons already wired.
- * The weekly and total rank lists reuse objects built for the daily list rather than getting their
- * own.
+ * Each rank list is built by its own method and gets its own row prefabs and indicator, so no two
+ * lists share an object.
  */
 using UnityEngine;
 
@@ -147,22 +147,35 @@
             rankTab.gridList[i].gameObject.AddComponent<UIDraggablePanel>();
         }
 
-        // Index 0 is the Individual panel, so the individual grid, named "AddIndividualItem", goes
-        // under "IndividualPanel".
-        rankTab.individualUI = Grid<AddIndividualItem>(rankTab.gridList[0]);
-        rankTab.individualUI.bigDataItem = SceneParts.Row<IndividualBigDataItem>("IndividualBigDataItem");
-        Transform data = rankTab.individualUI.bigDataItem.transform;
-        rankTab.individualUI.bigDataItem.playCountLabel = SceneParts.Label("PlayCountLabel", data);
-        rankTab.individualUI.bigDataItem.totalScoreLabel = SceneParts.Label("TotalScoreLabel", data);
-        rankTab.individualUI.bigDataItem.winChallengeCountLabel = SceneParts.Label("WinChallengeCountLabel", data);
-        rankTab.individualUI.bigDataItem.winDefenceCountLabel = SceneParts.Label("WinDefenceCountLabel", data);
+        // Each list is built by its own method and owns every prefab it is given, so no two lists
+        // share a row or an indicator object. Slot i of gridList is the panel of tabs[i].
+        rankTab.individualUI = BuildIndividualList(rankTab.gridList[0]);
+        rankTab.dailyRankUI = BuildDailyList(rankTab.gridList[1]);
+        rankTab.weeklyRankUI = BuildWeeklyList(rankTab.gridList[2]);
+        rankTab.totalRankUI = BuildTotalList(rankTab.gridList[3]);
+        return rankTab;
+    }
+
+    /// <summary>
+    /// The Individual tab's list, named "AddIndividualItem" under "IndividualPanel": the play data
+    /// row, the small row and the big row.
+    /// </summary>
+    private static AddIndividualItem BuildIndividualList(UIPanel panel)
+    {
+        AddIndividualItem list = Grid<AddIndividualItem>(panel);
+        list.bigDataItem = SceneParts.Row<IndividualBigDataItem>("IndividualBigDataItem");
+        Transform data = list.bigDataItem.transform;
+        list.bigDataItem.playCountLabel = SceneParts.Label("PlayCountLabel", data);
+        list.bigDataItem.totalScoreLabel = SceneParts.Label("TotalScoreLabel", data);
+        list.bigDataItem.winChallengeCountLabel = SceneParts.Label("WinChallengeCountLabel", data);
+        list.bigDataItem.winDefenceCountLabel = SceneParts.Label("WinDefenceCountLabel", data);
         IndividualItem item = SceneParts.Row<IndividualItem>("IndividualItem");
         item.bgSprite = SceneParts.Sprite("BgSprite", item.transform);
         item.rankingLabel = SceneParts.Label("RankingLabel", item.transform);
         item.nameLabel = SceneParts.Label("NameLabel", item.transform);
         item.scoreLabel = SceneParts.Label("ScoreLabel", item.transform);
         item.infoLabel = SceneParts.Label("InfoLabel", item.transform);
-        rankTab.individualUI.item = item;
+        list.item = item;
         // The big row carries the same labels as the small one, plus a TimeInfoBtn that sends
         // SetTimeInfo and the rank colours.
         IndividualBigItem bigItem = SceneParts.Row<IndividualBigItem>("IndividualBigItem");
@@ -174,26 +187,43 @@
         SceneParts.RowButton(bigItem.transform, "TimeInfoBtn", "SetTimeInfo");
         // RankColors builds a new array on each call, so no two rows share one colour array.
         bigItem.textColor = RankColors();
-        rankTab.individualUI.bigItem = bigItem;
-
-        rankTab.dailyRankUI = Grid<AddDailyRankItem>(rankTab.gridList[1]);
-        // The daily list gets one fresh small and one fresh big friend row, plus the single
-        // indicator row.
-        rankTab.dailyRankUI.item = SmallRankRow();
-        rankTab.dailyRankUI.bigItem = BigRankRow();
-        rankTab.dailyRankUI.yesterDayIndicator = Indicator();
-
-        rankTab.weeklyRankUI = Grid<AddWeeklyRankItem>(rankTab.gridList[2]);
-        // The weekly list is given the very same prefab objects as the daily list, not copies. A
-        // change made to one list's prefabs here also shows in the other.
-        rankTab.weeklyRankUI.item = rankTab.dailyRankUI.item;
-        rankTab.weeklyRankUI.bigItem = rankTab.dailyRankUI.bigItem;
-        rankTab.weeklyRankUI.lastWeekIndicator = rankTab.dailyRankUI.yesterDayIndicator;
-
-        rankTab.totalRankUI = Grid<AddTotalRankItem>(rankTab.gridList[3]);
-        rankTab.totalRankUI.parentPanel = rankTab.gridList[3];
-        // One indicator object serves the daily, weekly and total lists alike.
-        rankTab.totalRankUI.lastWeekIndicator = rankTab.dailyRankUI.yesterDayIndicator;
+        list.bigItem = bigItem;
+        return list;
+    }
+
+    /// <summary>
+    /// The Daily tab's list: its own small and big friend rows and its own indicator row.
+    /// </summary>
+    private static AddDailyRankItem BuildDailyList(UIPanel panel)
+    {
+        AddDailyRankItem list = Grid<AddDailyRankItem>(panel);
+        list.item = SmallRankRow();
+        list.bigItem = BigRankRow();
+        list.yesterDayIndicator = Indicator();
+        return list;
+    }
+
+    /// <summary>
+    /// The Weekly tab's list: the same kinds of rows as the daily list, built afresh, so nothing
+    /// done to the daily prefabs shows in the weekly list.
+    /// </summary>
+    private static AddWeeklyRankItem BuildWeeklyList(UIPanel panel)
+    {
+        AddWeeklyRankItem list = Grid<AddWeeklyRankItem>(panel);
+        list.item = SmallRankRow();
+        list.bigItem = BigRankRow();
+        list.lastWeekIndicator = Indicator();
+        return list;
+    }
+
+    /// <summary>
+    /// The Total tab's list: it keeps a link to its own panel and has its own indicator row.
+    /// </summary>
+    private static AddTotalRankItem BuildTotalList(UIPanel panel)
+    {
+        AddTotalRankItem list = Grid<AddTotalRankItem>(panel);
+        list.parentPanel = panel;
+        list.lastWeekIndicator = Indicator();
         TotalRankItem total = SceneParts.Row<TotalRankItem>("TotalRankItem");
         total.bgSprite = SceneParts.Sprite("BgSprite", total.transform);
         total.rankingLabel = SceneParts.Label("RankingLabel", total.transform);
@@ -202,7 +232,7 @@
         // Total rows send OnMatchOrMedalBtnClick, like the friend rows. Because RowButtons is
         // keyed by button name, a name used twice must keep the same message.
         total.matchBtn = SceneParts.RowButton(total.transform, "MatchBtn", "OnMatchOrMedalBtnClick");
-        rankTab.totalRankUI.item = total;
+        list.item = total;
         TotalRankBigItem bigTotal = SceneParts.Row<TotalRankBigItem>("TotalRankBigItem");
         bigTotal.bgSprite = SceneParts.Sprite("BgSprite", bigTotal.transform);
         bigTotal.rankingLabel = SceneParts.Label("RankingLabel", bigTotal.transform);
@@ -210,8 +240,8 @@
         bigTotal.scoreLabel = SceneParts.Label("ScoreLabel", bigTotal.transform);
         bigTotal.matchBtn = SceneParts.RowButton(bigTotal.transform, "MatchBtn", "OnMatchOrMedalBtnClick");
         bigTotal.textColor = RankColors();
-        rankTab.totalRankUI.bigItem = bigTotal;
-        return rankTab;
+        list.bigItem = bigTotal;
+        return list;
     }
 
     /// <summary>
@@ -231,7 +261,8 @@
     }
 
     /// <summary>
-    /// A friend ranking row of ranks 4 and below.
+    /// A friend ranking row of ranks 4 and below. The daily and weekly lists each call this for a
+    /// row of their own.
     /// </summary>
     private static RankItem SmallRankRow()
     {
@@ -256,7 +287,8 @@
     }
 
     /// <summary>
-    /// A friend ranking row of ranks 1 to 3: RankItem's widgets and the rank colours.
+    /// A friend ranking row of ranks 1 to 3: RankItem's widgets and the rank colours. The daily and
+    /// weekly lists each call this for a row of their own.
     /// </summary>
     private static RankBigItem BigRankRow()
     {
@@ -280,6 +312,10 @@
         return row;
     }
 
+    /// <summary>
+    /// A list's indicator row. The daily, weekly and total lists each call this, so no indicator
+    /// object sits in two lists.
+    /// </summary>
     private static LastWeekIndicator Indicator()
     {
         LastWeekIndicator indicator = SceneParts.Row<LastWeekIndicator>("LastWeekIndicator");
